The refresh token record keeps its expiry only as the raw text the server sends. Nothing here can tell whether the token we hold has already lapsed or is about to, so every caller either fetches a new token blindly or risks sending a stale one.

The record should read the expiry as a UTC time, whether it comes as epoch seconds or as a date string, and report whether it has passed or will pass within a given margin. The controller should also be able to say whether it currently holds a token worth using.

Today `RefreshToken` has four fields, and `expires` is one of them. It is filled in four places: the three-argument constructor, both `parse` overloads, and the `Expires` setter. `Clear` empties it. In every case it stays exactly the string the caller or the server handed over. Nothing converts it into a point in time. So the one piece of information that says how long the token is good for can't be acted on without each caller writing its own parsing.

The controller side has the same gap. `ALTARIXController` holds a `RefreshTokenController`, touches its `Data` and calls `GetRefreshToken(timeout)`. It has no way to ask whether the token it already holds is still usable. The only move on offer is another round trip.

What I want is a parsed expiry that lives beside the raw text. I'll keep `expires` untouched as a string, because other code and anything persisted probably depend on it in that form. Next to it I'll add a nullable `System.DateTime` that is recomputed wherever `expires` changes. I'm not replacing the string property with a DateTime one. That would break the `Expires` contract, and it would change what callers read back, which the task does not ask for.

The format is the open question, because the server's reply only shows up here as `root["expires"].ToString()`. I'll accept the two shapes a token endpoint most plausibly uses. First, a whole number is taken as seconds since the Unix epoch. Second, any other text goes to `System.DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so a date without an offset is read as UTC and one with an offset is normalised to UTC. If neither fits, the parsed expiry is null and means "unknown".

Both paths produce a UTC value, so every comparison is made against `System.DateTime.UtcNow`. Using local time here would shift the answer by the device's offset.

Here is one example. With `expires` set to "1700000000`, the current code just stores that string. The new code also sets the expiry to 2023-11-14 22:13:20 UTC. Since that is in the past, `IsExpired` is true.

A second example: `expires` of "2030-01-01 00:00:00" gives 2030-01-01 00:00:00 UTC, so `IsExpired` is false. `ExpiresWithin(3600)` is also false until the last hour before that moment. "soon" stays null and reports neither.

There is a wrinkle in `parse(JSONObject)`. It calls `ToString()` on a JSONObject node, and for a string value that probably keeps the surrounding quotes. So before parsing, I trim whitespace and then any leading and trailing `"` characters from a copy of the text. The stored `expires` string itself is left exactly as it is now, quotes and all. That way nothing a caller reads from `Expires` changes.

I also guard the epoch path. A large number such as 99999999999999 passes `long.TryParse`, but `AddSeconds` throws `ArgumentOutOfRangeException` for it. I catch that one exception and return null rather than let it escape from a property setter or a constructor. In `parse`, the existing catch-all would swallow it anyway, but the setter and the constructor have no such net.

For unknown expiry I choose to have `ExpiresWithin` return false, meaning "not known to expire". I considered treating unknown as expired. That would be safer in one sense, but an unexpected date format would then make the client look stale forever. The controller-level check covers the other half: it requires a non-empty token and no known expiry inside the margin.

With that split, a cleared record or a freshly constructed one (empty or null token) is never reported as usable. A token with an unparsed expiry is still trusted, which matches today's behaviour. The new controller method reads `Data`, which already creates an empty `RefreshToken` when `data` is null, so it never sees a null record.

The rest of the work is keeping the parsed value in step. The three-argument constructor computes it after assigning `expires`. The `Expires` setter recomputes it. Both `parse` overloads compute it right after their `expires` assignment. That placement preserves the documented behaviour of `parse(string)`: if a missing key throws before `expires` is reached, the later fields, now including the parsed expiry, stay unchanged and the exception is only logged. `Clear` sets it back to null, so a cleared record has no known expiry, in line with its empty strings and id -1.

The header comment gets a sentence saying the record now reads `expires` as a UTC time. I add `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Elsewhere I write `System.DateTime` in full, the same way the file already writes `System.Exception`. The request URL, the encryption of the query values, and the keys read from the reply are all unchanged, so nothing the server sees is different.

A test should pin down four groups of cases. First, epoch text with and without surrounding quotes. Second, an ISO-like date with no offset being read as UTC, and one with an offset being normalised. Third, empty, null, garbage and out-of-range numbers each giving a null expiry without throwing. Fourth, `Clear` resetting the expiry, and the setter and the constructor agreeing with `parse`. On the controller, it should check that an empty token is never usable and that a token expiring inside the margin is not usable, even though `IsExpired` is still false for it.

@@ -2,10 +2,12 @@
  * Obtains the refresh token that the other controllers here add to their requests, and models the
  * token record. GetRefreshToken builds its own query from the encrypted API key, secret key and
  * device id rather than calling MakeRequestURL, because that method reads the token this request
- * fetches. The reply is parsed into RefreshToken.
+ * fetches. The reply is parsed into RefreshToken, which also reads the expires value as a UTC time
+ * so callers can tell whether the token they hold is still good.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALTARIX{
 public class RefreshTokenController : BaseDataController {
@@ -54,6 +56,15 @@
 		BuildWWW(APIConsts.GET_REFRESH_TOKEN, timeout);
 		SendData();
 	}
+	
+	/// <summary>
+	/// True when Data holds a non-empty token that is not known to expire within marginSeconds.
+	/// A token whose expiry could not be read is treated as still usable.
+	/// </summary>
+	public bool HasUsableToken(float marginSeconds){
+		RefreshToken token = Data;
+		return !string.IsNullOrEmpty(token.Token) && !token.ExpiresWithin(marginSeconds);
+	}
 }
 
 public class RefreshToken : BaseDataStruct{
@@ -65,6 +76,8 @@
 	private string refreshToken;
 	
 	private string expires;
+	
+	private System.DateTime? expiresAt;
 	
 	public RefreshToken(string sdeviceID, string sToken, string sExpires){
 		deviceID = sdeviceID;
@@ -72,6 +85,7 @@
 		refreshToken = sToken;
 		
 		expires = sExpires;
+		expiresAt = ParseExpiry(expires);
 	}
 	
 	public RefreshToken(string data){
@@ -119,7 +133,68 @@
 		
 		set{
 			expires = value;
-		}
+			expiresAt = ParseExpiry(expires);
+		}
+	}
+	
+	/// <summary>
+	/// The expires value read as a UTC time, or null when it is empty or in a form that is not
+	/// understood.
+	/// </summary>
+	public System.DateTime? ExpiresAt{
+		get{
+			return expiresAt;
+		}
+	}
+	
+	public bool IsExpired{
+		get{
+			return ExpiresWithin(0f);
+		}
+	}
+	
+	/// <summary>
+	/// True when the expiry is known and falls no later than the given number of seconds from now.
+	/// An unknown expiry returns false.
+	/// </summary>
+	public bool ExpiresWithin(float seconds){
+		if(!expiresAt.HasValue){
+			return false;
+		}
+		
+		return System.DateTime.UtcNow.AddSeconds(seconds) >= expiresAt.Value;
+	}
+	
+	/// <summary>
+	/// Reads the expires text either as whole seconds since the Unix epoch or as a date string,
+	/// taken as UTC when it carries no offset. Surrounding quotes are ignored. Returns null when
+	/// the text is empty or matches neither form.
+	/// </summary>
+	private static System.DateTime? ParseExpiry(string text){
+		if(string.IsNullOrEmpty(text)){
+			return null;
+		}
+		
+		string trimmed = text.Trim().Trim('"');
+		if(trimmed.Length == 0){
+			return null;
+		}
+		
+		long seconds;
+		if(long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)){
+			try {
+				return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(seconds);
+			} catch (System.ArgumentOutOfRangeException) {
+				return null;
+			}
+		}
+		
+		System.DateTime parsed;
+		if(System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)){
+			return parsed;
+		}
+		
+		return null;
 	}
 	
 	public override void parse(JSONObject obj){
@@ -129,6 +204,7 @@
 				deviceID = obj["device_id"].ToString();
 				refreshToken = obj["refresh_token"].ToString();
 				expires = obj["expires"].ToString();
+				expiresAt = ParseExpiry(expires);
 			}
 		} catch (System.Exception exc) {
 			Debug.Log(exc.Message);
@@ -150,20 +226,22 @@
 			deviceID = root["device_id"].ToString();
 			refreshToken = root["refresh_token"].ToString();
 			expires = root["expires"].ToString();
+			expiresAt = ParseExpiry(expires);
 		} catch (System.Exception exc) {
 			Debug.Log(exc.Message);
 		}
 	}
 	
 	/// <summary>
-	/// Resets to an empty record with id -1; the parameterless constructor instead leaves the
-	/// strings null and id 0.
+	/// Resets to an empty record with id -1 and no known expiry; the parameterless constructor
+	/// instead leaves the strings null and id 0.
 	/// </summary>
 	public override void Clear(){
 		id = -1;
 		deviceID = string.Empty;
 		Token = string.Empty;
 		expires = string.Empty;
+		expiresAt = null;
 	}	
 
 }
